Most of these tests check that a feature changes the profile, but few check that the change survives a new run. Only the diamond balance, the session count and the music-off setting are read back after a restart. Cars and upgrades bought in the garage, a level opened by video, the stars and unlock earned by winning, the reward, and turning music back on are all checked only in the run that made them. A profile that silently drops any of these would pass. Each saving feature should be checked again after a restart.

These tests drive each feature through its UI paths and then read `data.persistentObject` or the shown state to check the outcome. Several features write to that profile: the garage buy and upgrade, the level unlock by video, the stars and unlock after a win, the reward button and the music toggle. The tests already use a `restart()` helper that starts a fresh run and reloads the profile. The progress test relies on it to read 5000000 diamonds and a second session back. The spender test relies on it to show that the saved flag keeps a later purchase silent. The music test relies on it to show the toggle off in the new run.

So the restart pattern is established, but it covers only a thin slice of what the game saves. In the garage test, car 1 is bought and upgraded, and the test then ends at the title. Nothing shows that `boughtCars[1]` or `globalUpgradeLevel[1]` come back. The same holds for the spender test, whose first run buys car 1 and upgrades it before restarting. It only checks the later purchase of car 2 and the silence of the analytics. A save path that drops the upgrade level or the car list would pass every test today, and losing a purchased car is the worst kind of loss in a game like this.

The fix is to extend the existing tests rather than add new ones. The type comment says one test a job, in order. A separate persistence test per feature would break that mapping, and it would repeat the whole setup each feature already performs. Each test already has the profile in the state it wants. Appending a restart and a readback at its end checks the same state that the test just built. It costs only the restart.

In the progress test, after the first restart reads 5000000 and a session number of 2, I run the pause round trip again and check that the file still has no plain field names. I add "sessionNumber" to the "diamonds" check there. Then I restart a second time and expect the balance to stay at 5000000 and the session number to become 3. This pins down that the session count goes up by one per run and is not just set to 2 on the first reload. It also pins down that a second save is ciphered like the first.

In the spender test I capture `data.persistentObject.diamonds` right after the first run's purchases, before `restart()`. With FreeMoney giving 5000000 and car 1 costing 10000, the balance there is 4990000 minus whatever the upgrade costs. I do not know that cost and do not need it, because the assertion compares the captured value against the value after restart. Then I assert `boughtCars[1]` and `globalUpgradeLevel[1] == 1`. The existing check that a later purchase is silent stays exactly as it is, after the new lines, because `toGarage()` follows them unchanged.

The garage test ends with Escape and `shown("UI/Title/Play")`. Just before the Escape I capture the balance, once the buy and the upgrade have gone through. After the title shows, I restart and check that the car, the upgrade level and the balance come back. The Escape and the title assertion stay as they are, so the check that Escape leaves the garage is unchanged. I considered reopening the garage and asserting on the Buy label for an owned car. But nothing here says what that label reads then, so I keep to profile fields.

The level-select test opens level 2 of the first pack by clicking it while it is locked. It then checks `data.isLevelActive(0, 1)` and that the lock is hidden. It ends in the garage with `currentLevel` 1. After that I restart and check `isLevelActive(0, 1)` again. Then I reopen the list through Play and Pack1 with the same 40-frame wait the test already uses. I assert that `level + "2/Locked"` is not shown and that Level1 still reads "01" as its title. While the packs are shown, before entering Pack1, I also assert that Pack2 is still locked. Opening a single level must not unlock the next pack, and a restore that marked every lock open would otherwise pass. I do not assert on stars here. The test sets `starsLevels[0] = 2` directly in memory without a gameplay path that saves it, so whether it survives is not the concern of this test.

The winning test is where the stars do come from gameplay. After the race, `starsLevels[0]` is 3, level index 1 is active and the reward leaves 5000 diamonds. Continue then starts level 1. I restart from inside that race and expect 3 stars, the active level and 5000 diamonds. Then I open the level list and expect `Star3/On` lit on Level1 and no lock on Level2. That ties the saved numbers to what the player actually sees. It also catches a list that reads stars from a stale in-memory copy. The list prefix has to be built again here, since the variable `level` is local to the level-select test. I build it from the same `levelSelect` constant with "Levels/Level".

The music test turns the toggle off, checks `musicEnabled` and restarts to see it still off. I add a check that `musicEnabled` itself is false after the restart, not only the toggle. The sound state could drift from what the toggle shows. Then I turn it back on, which must set `musicEnabled` to true at once, and restart again. Now both the toggle and `musicEnabled` must read true. This guards against a save that writes only the off state, for example one that stores the flag only when it differs from the default. Such a save would leave music off forever after one toggle. I fetch the toggle again after the restart rather than reuse the old reference, because the new run probably builds a new UI object.

For the example values, take the garage test. Today it ends with `boughtCars[1]` true and a balance below 4990000, and nothing is checked after a restart. With the new lines, a restart must still give `boughtCars[1]` true, an upgrade level of 1 and the same balance. A profile that reloads with car 1 missing, or with 5000000 because only FreeMoney was written, now fails. In the progress test, the sessions go 1, 2, 3 across the runs. A loader that always writes 2 passed before and now fails at the second restart.

One edge case is where `restart()` saves. Both the spender and music tests restart without a pause round trip and still expect the change back. That implies the purchase and toggle paths save on their own, or that restart saves on the way out. Either way, the new checks use restart in the same manner and need no extra pause calls. Only the progress test keeps its explicit pause round trip, because it inspects the file between runs.

No check gets looser. Every existing assertion stays in place and in order, and the new ones run only after the old ones pass. The file header describes the suite, so I extend it by a sentence: where a feature saves progress, the test restarts and checks that the saved state comes back. That keeps the summary honest about what each test now covers.

Nothing a caller relies on changes. The class name, the constants and the test method names stay. The additions use only helpers the file already calls: `restart`, `click`, `shown`, `text`, `find`, `Engine.sendToAll`, `File.ReadAllText` and the `data` fields. No new imports are needed.

@@ -3,7 +3,8 @@
  * spender event, pause, level select, garage, race countdown and HUD, winning, ads, music toggle,
  * store items, tutorial, random textures, showroom, car input, wheels and the parking bar. Each
  * test clicks UI paths through the Game helpers and advances fixed frame counts so that
- * transitions finish before asserting.
+ * transitions finish before asserting. Where a feature saves progress, the test then restarts and
+ * checks that the saved state comes back in the new run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,16 @@
 		restart();
 		Assert.Equal(5000000, data.persistentObject.diamonds);
 		Assert.Equal(2, data.persistentObject.sessionNumber);
+		// A second round trip writes the file ciphered again, and a second restart keeps the
+		// balance and counts a third session.
+		Engine.sendToAll("OnApplicationPause", true);
+		Engine.sendToAll("OnApplicationPause", false);
+		string saved = File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json"));
+		Assert.DoesNotContain("diamonds", saved);
+		Assert.DoesNotContain("sessionNumber", saved);
+		restart();
+		Assert.Equal(5000000, data.persistentObject.diamonds);
+		Assert.Equal(3, data.persistentObject.sessionNumber);
 	}
 
 	[Fact]
@@ -64,7 +75,13 @@
 			click(garage + "Upgrade");
 		});
 		Assert.Single(Regex.Matches(first, "Analytics Spender"));
-		restart();
+		int balance = data.persistentObject.diamonds;
+		restart();
+		// The car, its upgrade and the balance left after paying for both come back with the
+		// profile.
+		Assert.True(data.persistentObject.boughtCars[1]);
+		Assert.Equal(1, data.persistentObject.globalUpgradeLevel[1]);
+		Assert.Equal(balance, data.persistentObject.diamonds);
 		toGarage();
 		string later = logged(() =>
 		{
@@ -123,6 +140,15 @@
 		click(level + "2", 40);
 		Assert.Equal(1, data.currentLevel);
 		Assert.True(shown(garage + "Play"));
+		// The level opened by the video stays open in a new run, its button comes back without the
+		// lock, and the second pack stays locked.
+		restart();
+		Assert.True(data.isLevelActive(0, 1));
+		click("UI/Title/Play");
+		Assert.True(shown(levelSelect + "Packs/Pack2/Locked"));
+		click(levelSelect + "Packs/Pack1", 40);
+		Assert.Equal("01", text(level + "1/Title"));
+		Assert.False(shown(level + "2/Locked"));
 	}
 
 	[Fact]
@@ -152,8 +178,14 @@
 		click(garage + "Upgrade");
 		Assert.Equal(1, data.persistentObject.globalUpgradeLevel[1]);
 		Assert.Equal("Car1Level1", IRDSLevelLoadVariables.Instance.selectedCar);
+		int balance = data.persistentObject.diamonds;
 		key(KeyCode.Escape);
 		Assert.True(shown("UI/Title/Play"));
+		// A new run keeps car 1, its upgrade and what was left after paying for both.
+		restart();
+		Assert.True(data.persistentObject.boughtCars[1]);
+		Assert.Equal(1, data.persistentObject.globalUpgradeLevel[1]);
+		Assert.Equal(balance, data.persistentObject.diamonds);
 	}
 
 	[Fact]
@@ -218,6 +250,17 @@
 		Assert.Equal(1, data.currentLevel);
 		Assert.True(shown("UI/Game/Hud"));
 		Assert.Equal("1   2", text("UI/Game/Hud/Laps"));
+		// The three stars, the opened level and the reward survive a restart, and the level list
+		// lights all three stars of the first level and drops the lock of the second.
+		restart();
+		Assert.Equal(3, data.persistentObject.starsLevels[0]);
+		Assert.True(data.isLevelActive(0, 1));
+		Assert.Equal(5000, data.persistentObject.diamonds);
+		click("UI/Title/Play");
+		click(levelSelect + "Packs/Pack1", 40);
+		string level = levelSelect + "Levels/Level";
+		Assert.True(shown(level + "1/Stars/Star3/On"));
+		Assert.False(shown(level + "2/Locked"));
 	}
 
 	[Fact]
@@ -252,6 +295,14 @@
 		Assert.False(SoundManager.Instance.musicEnabled);
 		restart();
 		Assert.False(find("UI/Title/Toggle").GetComponent<Toggle>().isOn);
+		Assert.False(SoundManager.Instance.musicEnabled);
+		// Turning it back on takes effect at once and is saved the same way.
+		toggle = find("UI/Title/Toggle").GetComponent<Toggle>();
+		toggle.isOn = true;
+		Assert.True(SoundManager.Instance.musicEnabled);
+		restart();
+		Assert.True(find("UI/Title/Toggle").GetComponent<Toggle>().isOn);
+		Assert.True(SoundManager.Instance.musicEnabled);
 	}
 
 	[Fact]
